The Grasshopper 2 example is meant to show how a small definition is built, but the definition is hard to see in it. Every component takes one statement to place and more to fill its inputs, every connection is a nested pair of parameter lookups, and the supports are built in a statement block inside a query. Printing the results counts through outputs by index. The script should read as what is placed, with which input values, and what connects to what, by parameter name. The definition it builds and the output it prints should stay the same.

This script is an example, so its main product is how it reads. Today it has four small helpers for that: Place creates a component and adds it to the document, Give sets persistent data on a named input, and In and Out find a parameter by name. They are sound, but they sit one level too low. Placing a line member takes a Place and then a Give that repeats the variable, and each connection spells out doc.Connect(Out(...), In(...)). A reader has to assemble the definition from these fragments.

The supports show the cost best. Because a component cannot be placed and filled in one expression, the Select over the two points needs a full statement block with a local, two Give calls and a return, all to say "a pinned support at this point". If Place accepts its input values directly, that lambda shrinks to a single expression. The trailing ToList still matters, since it makes the placement happen once and at that spot, rather than each time the sequence is walked.

So I let Place take any number of pairs of input name and value. It still creates the component and adds it to the document first, then sets each input in the order the pairs are written. A call without pairs, as for ModelComponent, remains valid because the parameter list may be empty. The values are typed as object, so a curve, a point, a vector and a string can all be passed in the same way they are passed to Give now.

Give then has no remaining purpose and goes away. It accepts several items for one input, but each call passes exactly one, so a pair with a single value covers what the script does. I keep the data the same shape by wrapping the value in a one-element object array before handing it to Garden.ITreeFromList, which is what the params array in Give amounts to for one item. If the example ever needs a list on an input, that is the point to widen the helper, not before.

For connections I add a helper, Wire, that takes the source component, its output name, the target component and its input name, and makes the same doc.Connect call inside. The arguments then follow the direction of the data. I consider a fluent builder or typed properties per component, but either one hides the Grasshopper 2 calls an example ought to show, and typed wrappers would need upkeep for each component. In, Out and Wire keep those calls within a few lines at the top.

The result loop has the same index habit: it counts up to OutputCount and fetches Output(i), although i serves nothing else. Out already walks the same range to find a name. I pull that walk into Outputs, have Out search it, and let the printing loop iterate over it directly. The order is still ascending from index 0, so the outputs print in the same sequence. I leave In alone, because nothing else needs to walk the inputs, and I leave the loop over paths as it is, since its index t ties each twig to its path.

Take the left member. At present Place returns a component already in the document, and Give finds its "Line member" input and stores a tree built from one curve, from (0, 0, 0) to (5, 0, 0). With the pair passed to Place, the same lookup stores the same single curve on the same input before the component is returned. For the load, the current code connects its "Load" output to the "Members" input of the model through Out and In; Wire(load, "Load", model, "Members") resolves the same two parameters and connects them.

One order does shift. For the diagram and the member forces, the model is connected first and "Result case" is set to "Live" afterwards; with values given at placement, "Live" is stored before the connection is made. The two concern different inputs, and both happen before doc.Solve(), so the solution should probably not notice, but it is the one thing I want to confirm by running the example. The order of components in the document and of the connections among themselves does not change. A mistyped parameter name still fails at the Single call, as it does now.

There is little here for a unit test to hold on to, as the script is itself the exercise. The useful check is to run it against the stand-in app before and after and compare the printed text: the same three component headings, the same messages, and the same outputs with the same paths and items. A missing support or a load without its force would probably show there as a message or as different member forces.

@@ -13,51 +13,46 @@
 PluginServer.Load(typeof(SuperstructurePlugin).Assembly);
 var doc = new Document();
 
-T Place<T>() where T : Component, new()
+// Adds a component to the document and sets the named inputs to the given values.
+T Place<T>(params (string Input, object Value)[] inputs) where T : Component, new()
 {
     var component = new T();
     doc.Add(component);
+    foreach (var (input, value) in inputs)
+        In(component, input).PersistentDataWeak = Garden.ITreeFromList(new[] { value });
     return component;
 }
 
 IParameter In(Component c, string name) =>
     Enumerable.Range(0, c.Parameters.InputCount).Select(c.Parameters.Input).Single(p => p.Nomen.Name == name);
-IParameter Out(Component c, string name) =>
-    Enumerable.Range(0, c.Parameters.OutputCount).Select(c.Parameters.Output).Single(p => p.Nomen.Name == name);
-void Give(Component c, string input, params object[] items) => In(c, input).PersistentDataWeak = Garden.ITreeFromList(items);
+IEnumerable<IParameter> Outputs(Component c) =>
+    Enumerable.Range(0, c.Parameters.OutputCount).Select(c.Parameters.Output);
+IParameter Out(Component c, string name) => Outputs(c).Single(p => p.Nomen.Name == name);
+void Wire(Component source, string output, Component target, string input) =>
+    doc.Connect(Out(source, output), In(target, input));
 
 // Two line members meeting at (5, 0, 0).
-var left = Place<LineMemberValuesComponent>();
-Give(left, "Line member", new LineCurve(new Point3d(0, 0, 0), new Point3d(5, 0, 0)));
-var right = Place<LineMemberValuesComponent>();
-Give(right, "Line member", new LineCurve(new Point3d(5, 0, 0), new Point3d(10, 0, 0)));
+var left = Place<LineMemberValuesComponent>(("Line member", new LineCurve(new Point3d(0, 0, 0), new Point3d(5, 0, 0))));
+var right = Place<LineMemberValuesComponent>(("Line member", new LineCurve(new Point3d(5, 0, 0), new Point3d(10, 0, 0))));
 
 // A support at each free end.
-var supports = new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0) }.Select(at =>
-{
-    var support = Place<SupportValuesComponent>();
-    Give(support, "Point or node", at);
-    Give(support, "Restraint", "Pinned");
-    return support;
-}).ToList();
+var supports = new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0) }
+    .Select(at => Place<SupportValuesComponent>(("Point or node", at), ("Restraint", "Pinned")))
+    .ToList();
 
 // A line load in case "Live" on both members.
-var load = Place<LineLoadComponent>();
-Give(load, "Case", "Live");
-Give(load, "Force [kN/m]", new Vector3d(0, 0, -10));
-doc.Connect(Out(left, "Line member"), In(load, "Line member"));
-doc.Connect(Out(right, "Line member"), In(load, "Line member"));
+var load = Place<LineLoadComponent>(("Case", "Live"), ("Force [kN/m]", new Vector3d(0, 0, -10)));
+Wire(left, "Line member", load, "Line member");
+Wire(right, "Line member", load, "Line member");
 
 var model = Place<ModelComponent>();
-doc.Connect(Out(load, "Load"), In(model, "Members"));
-foreach (var support in supports) doc.Connect(Out(support, "Support"), In(model, "Members"));
+Wire(load, "Load", model, "Members");
+foreach (var support in supports) Wire(support, "Support", model, "Members");
 
-var diagram = Place<DiagramComponent>();
-doc.Connect(Out(model, "Superstructure Model"), In(diagram, "Superstructure Model"));
-Give(diagram, "Result case", "Live");
-var forces = Place<MemberForcesComponent>();
-doc.Connect(Out(model, "Superstructure Model"), In(forces, "Superstructure Model"));
-Give(forces, "Result case", "Live");
+var diagram = Place<DiagramComponent>(("Result case", "Live"));
+Wire(model, "Superstructure Model", diagram, "Superstructure Model");
+var forces = Place<MemberForcesComponent>(("Result case", "Live"));
+Wire(model, "Superstructure Model", forces, "Superstructure Model");
 
 doc.Solve();
 
@@ -66,9 +61,8 @@
     Console.WriteLine(component.Label is { Length: > 0 } label ? $"{component.Nomen.Name} ({label})" : component.Nomen.Name);
     foreach (var message in component.Messages)
         Console.WriteLine($"  {message.Level}: {message.Title}: {message.Text}");
-    for (var i = 0; i < component.Parameters.OutputCount; i++)
+    foreach (var output in Outputs(component))
     {
-        var output = component.Parameters.Output(i);
         if (output.State.Data?.Tree() is not { } tree) continue;
         for (var t = 0; t < tree.PathCount; t++)
         {
